When the recent-project lists are read back, entries without their key disappear silently, and a list that comes back null passes without any trace. Log both cases for the tender and non-tender lists, with the count and file path, so a missing recent project can be explained. The returned lists must stay the same.

Both readers filter their list with RemoveAll, one on an empty TenderNoNumber and the other on an empty PackId, and both ignore the count that RemoveAll returns. The null check in front of the filter has no else branch, so a null list also passes silently. Neither case throws, so the catch block never sees them. A user whose project has vanished from the recent list therefore leaves nothing in the log to look at.

I keep the count in removedCount and write one message when it is above zero, and I add an else branch that reports the null list. The list is probably null only when the file exists but deserializes to nothing, because a missing file should leave an empty list; that is worth checking. I use LogHelper.WriteLog with a message and an exception, because I have not confirmed an overload that takes only a message. The exception is an InvalidDataException that carries xmlPath and is never thrown. Throwing it would send control to the catch block and report a failure to read the list, which is wrong when the remaining entries are fine. One message per read is enough, since a message per entry would repeat that the key is empty.

Take a tender list of three entries, one of which has an empty TenderNoNumber. Today two entries remain and nothing is logged. With the change the same two remain, and one message ends in 数量：1 with the path in the exception. If all three have a number, removedCount is 0 and nothing is logged. A null list stays null but now produces its own message.

The filter does not touch the file, so a bad entry is probably reported on every read until the list is saved without it. I accept that repetition. Tests should pin down the unchanged entries and their order, one message for a list with dropped entries, none for a clean or empty list, and separate wording for the tender and non-tender lists.

@@ -62,7 +62,15 @@
                 if (tenderProjectPacksList != null)
                 {
                     // Entries with a null or empty tender number are removed before returning.
-                    tenderProjectPacksList.RemoveAll(x => String.IsNullOrEmpty(x.TenderNoNumber));
+                    int removedCount = tenderProjectPacksList.RemoveAll(x => String.IsNullOrEmpty(x.TenderNoNumber));
+                    if (removedCount > 0)
+                    {
+                        Comm.Library.Log.LogHelper.WriteLog("最近项目列表忽略了缺少TenderNoNumber的记录，数量：" + removedCount, new InvalidDataException(xmlPath));
+                    }
+                }
+                else
+                {
+                    Comm.Library.Log.LogHelper.WriteLog("最近项目列表读取结果为null", new InvalidDataException(xmlPath));
                 }
             }
             catch (Exception ex)
@@ -94,7 +102,15 @@
                 {
                     // The key here is PackId, although the generic save removes duplicates by
                     // TenderNoNumber.
-                    tenderProjectPacksList.RemoveAll(x => String.IsNullOrEmpty(x.PackId));
+                    int removedCount = tenderProjectPacksList.RemoveAll(x => String.IsNullOrEmpty(x.PackId));
+                    if (removedCount > 0)
+                    {
+                        Comm.Library.Log.LogHelper.WriteLog("最近非招采项目列表忽略了缺少PackId的记录，数量：" + removedCount, new InvalidDataException(xmlPath));
+                    }
+                }
+                else
+                {
+                    Comm.Library.Log.LogHelper.WriteLog("最近非招采项目列表读取结果为null", new InvalidDataException(xmlPath));
                 }
             }
             catch (Exception ex)
